When translations or the maintenance status cannot be fetched, the app tries again every minute for as long as the failure lasts. Each further failed sync in that time starts its own endless series of retries beside the first, and a later success does not call off a retry that is already waiting. On a phone that is offline for hours this wastes battery and traffic. Retries should become less frequent while failures continue, up to half an hour apart, with at most one waiting per kind of data. A success should cancel the waiting retry and return the wait to one minute.

Both fetches handle failure the same way today. The catch block starts a dispatcher timer for TryAgainInteval, which is 1 minute, and the callback runs the same fetch again on a background task and returns false so that the timer fires once. If that fetch fails too, its own catch block starts the next timer. Nothing remembers how often this has happened, so the hundredth wait is as short as the first.

The second problem is that nothing remembers whether a retry is already waiting. Suppose translations fail at 10:00:00 and another language sync fails at 10:00:20. The present lines start one timer for 10:01:00 and another for 10:01:20, and as long as the failure lasts each of them renews itself. Two failed calls therefore mean two attempts a minute, three mean three, and the number only falls again when the fetches start to succeed. The service is registered as a singleton, so these chains share one instance for the life of the app, which also makes that instance the right place to keep the missing memory.

I want three facts per kind of data: whether a retry is waiting, how long the next wait should be, and whether a success has happened since a given timer was started. Translations and maintenance status need separate copies, because one can fail while the other works, and a healthy translation fetch must not shorten the wait for a failing maintenance fetch. A small private class, RetryState, holds the three values, and the service has one instance for each fetch.

With that in place the two catch blocks no longer need their own timer code. Both can call one ScheduleRetry method with their state and the fetch to repeat. Simply raising the constant would be the smaller step, but it would slow down the common case of a short dropout, where a retry after one minute is just right, and it would leave the parallel chains as they are. Doubling keeps the first retry quick and thins out the later ones.

For a long outage that begins at 10:00, and leaving aside the time the fetches themselves take, the present lines try at 10:01, 10:02, 10:03 and so on, which is sixty attempts in the first hour. The new waits are 1, 2, 4, 8 and 16 minutes, and then 30, because doubling 16 gives 32 and the cap cuts it. The retries fall at 10:01, 10:03, 10:07, 10:15, 10:31 and 11:01, and every half hour from there. In the earlier example the failure at 10:00:20 finds a retry already waiting for 10:01:00 and adds nothing, neither a timer nor a longer wait. The cap of 30 minutes is a judgement: much higher, and a phone that comes back online could keep stale translations for a long while; much lower, and little is saved.

Success needs care as well. Today a timer that is already running fires whatever happens in between. With waits of up to half an hour that matters more, since a direct sync may well succeed first. If translations have a retry waiting for 10:31 and a sync succeeds at 10:20, the retry has no purpose. StartTimer gives me no handle to stop it, so each success raises a round number, and the callback compares the round it was started in with the current one. If they differ it does nothing.

The same step clears the waiting flag and sets the wait back to one minute. Clearing the flag is essential: if a new failure comes at 10:25, it must get its own retry at 10:26 and not lean on the 10:31 timer, which by then belongs to an old round. Because that old timer leaves the state alone when its round has passed, it cannot clear the flag of the newer one either.

Retries run on background tasks while a direct sync probably often starts from the UI thread, so the state is read and written under a lock. The timer callback takes the same lock, but only to flip a flag and queue the fetch, so it holds up the dispatcher for a moment at most. I set the waiting flag after StartTimer returns. Should starting the timer throw, the exception leaves the catch block as it does now, and the state does not claim a retry that will never come.

For maintenance info, success has to mean that the sync date has been stored too. The reset therefore comes after SetMaintenanceSyncDate and inside the same try. If storing the date fails, that still counts as a failure and leads to a retry, as it does now. The header comment promises a retry a minute later, which stops being true, so it has to describe the growing wait.

Tests should use a fake dispatcher that records the requested intervals and lets the test fire the callbacks. They should pin down the sequence 1, 2, 4, 8, 16, 30, 30 under constant failure, a single timer after two failures in a row, no fetch from a timer that a success has overtaken, and a fresh one-minute wait for the first failure after a success. One more case should show that translation failures leave the maintenance wait untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps translations and the maintenance status up to date. Language sync always pulls
  * translations. Maintenance sync skips the fetch when the stored sync date is less than 12 hours
- * old. Both fetches catch any failure and schedule one retry a minute later. Because each retry
- * can schedule another, retries go on until a fetch succeeds.
+ * old. Both fetches catch any failure and schedule a retry, at most one waiting per fetch. The
+ * first retry comes after a minute, and the wait doubles with each further one up to half an
+ * hour. Retries go on until a fetch succeeds, which drops a waiting retry and resets the wait.
  */
 using GalroVex.Mobile.App.Interfaces.DataAccess;
 using GalroVex.Mobile.App.Interfaces.Services;
@@ -18,6 +19,9 @@
     private readonly ILanguageService _languageService;
     private const int Duration = 12;  //hours
     private const int TryAgainInteval = 1; //min
+    private const int MaxTryAgainInterval = 30; //min
+    private readonly RetryState _translationsRetry = new RetryState();
+    private readonly RetryState _maintenanceRetry = new RetryState();
 
     public SynchronizationService(ISettingsRepository settingsRepository,IMaintenanceService maintenanceService,ILanguageService languageService)
     {
@@ -57,18 +61,11 @@
         try
         {
             await _languageService.PullTranslations();
+            ResetRetry(_translationsRetry);
         }
         catch (Exception)
         {
-            // The callback returns false, so this timer fires only once. The retry runs on a
-            // background task, and a further failure schedules another timer.
-            Application.Current.Dispatcher.StartTimer(TimeSpan.FromMinutes(TryAgainInteval), () =>
-            {
-                Task.Run( async () => {
-                    await FetchTranslations();
-                });
-                return false;
-            });
+            ScheduleRetry(_translationsRetry, FetchTranslations);
         }
     }
     
@@ -79,16 +76,56 @@
             // The sync date is stored only after a successful fetch. A failure leaves the old date
             // in place, so the next call fetches again.
             await _settingsRepository.SetMaintenanceSyncDate(DateTime.Now);
+            ResetRetry(_maintenanceRetry);
         }
         catch (Exception)
         {
-            Application.Current.Dispatcher.StartTimer(TimeSpan.FromMinutes(TryAgainInteval), () =>
+            ScheduleRetry(_maintenanceRetry, FetchMaintenaceInfo);
+        }
+    }
+
+    private void ScheduleRetry(RetryState state, Func<Task> fetch)
+    {
+        lock (state)
+        {
+            if (state.IsPending)
             {
-                Task.Run( async () => {
-                    await FetchMaintenaceInfo();
-                });
+                return;
+            }
+            var round = state.Round;
+            // The callback returns false, so this timer fires only once.
+            Application.Current.Dispatcher.StartTimer(TimeSpan.FromMinutes(state.NextInterval), () =>
+            {
+                lock (state)
+                {
+                    // A success in the meantime starts a new round and makes this retry needless.
+                    if (round == state.Round)
+                    {
+                        state.IsPending = false;
+                        Task.Run(fetch);
+                    }
+                }
                 return false;
             });
+            state.IsPending = true;
+            state.NextInterval = Math.Min(state.NextInterval * 2, MaxTryAgainInterval);
         }
     }
+
+    private void ResetRetry(RetryState state)
+    {
+        lock (state)
+        {
+            state.Round++;
+            state.IsPending = false;
+            state.NextInterval = TryAgainInteval;
+        }
+    }
+
+    private class RetryState
+    {
+        public bool IsPending;
+        public int NextInterval = TryAgainInteval; //min
+        public int Round;
+    }
 }
